The dialog can be built as server markup or as a bare element for the client, and the code for the two outputs repeats itself. The modal, auto-open and title attributes are written out in full for each one, and so is the check that decides whether the template content is built. A change to any of these rules has to be made twice, and forgetting one side makes the two outputs drift apart without notice. Each of these rules should be stated once and hold for both outputs, with the rendered markup, including attribute order, exactly as it is today.

I take up two of the things that are duplicated here. `setClientAttributes` and `setAttributes` each carry the same three guarded writes: `data-modal`, `data-autoopen` and `data-title`, in that order, with the same conditions and the same lowercasing. Separately, the client path and the content part of the server markup each test `WebFormDataTemplate` and `RazorViewDataTemplate` and then call `builder` with null and a div. The only difference in that second pair is the name of the local div. The comment in the content method even says that it uses the same check and call as `ClientProcessing`, so the coupling is known but held together only by a remark.

The cost is in maintenance, not in wrong output today. If someone adds a third template kind to the condition in one place, a dialog using it shows content in one output and an empty div in the other. The same goes for the attributes: a different rule for an empty title would apply to one output only. Nothing in the compiler or the types would flag either slip.

I give each rule one private method. `setStateAttributes` takes the div and writes the three attributes, and `AddTemplateContent` takes a div and runs the builder on it when either template is set. Both return nothing, because the callers already hold the div. `setClientAttributes` and `setAttributes` keep their names and signatures, as other code may call them. I know that dialogs are rendered both to a text writer and to a string, and neither of those calls needs to change.

The tempting larger step is to fold the two attribute methods into one with a switch. I decide against it because they differ on purpose or at least in fact. The client version writes `data-showat` through `SerializeToJSON`, while the server version uses `ShowAt.ToString()`. The script that reads these attributes probably depends on which form it gets, so a merge would either change a value or need a flag for each difference. Sharing only a run that is identical avoids that question altogether.

Order needs care. In both methods the three attributes come straight after the position and before the platform settings, so one call at that same point keeps the sequence. For the template, the call in `ClientProcessing` stays after `setClientAttributes(contentDiv)` and before `contentDiv.Add(innerDiv)`. The builder therefore still runs at the same moment, and anything that throws while attributes are written still does so before any template code runs. I also leave the creation of the div with each caller, since the empty div is added even when there is no template.

Take a dialog with Modal true, AutoOpen false and Title "Info". Under the present lines both methods write `data-modal` as "true", `data-autoopen` as "false" and `data-title` as "Info", and through the shared method they write the same three values in the same order. With Title set to an empty string, the `IsNullOrEmpty` guard skips `data-title` before and after, while the other two still appear. If only `RazorViewDataTemplate` is set, the condition is true through its second half and `builder` receives null and the div once, as now. If both templates are null, the builder is not called and the div stays empty.

I carry the guards over literally. The checks on `Modal.ToString()` and `AutoOpen.ToString()` look unnecessary if both are plain bools, but dropping them is a separate decision about the model's types, and it would blur a change that is meant to preserve behaviour. A null `Template` also still fails on the same property read, so I add no new tolerance there.

A test should render the same model in Normal mode and in one platform mode and compare the three attributes, once with a title and once with an empty one. It should also count builder calls for each output: one when either template is set, none when both are null. Comparing the full markup strings from before and after is the most direct way to pin down attribute order.

@@ -115,12 +115,7 @@
             setClientAttributes(contentDiv);
 
             //Adding the template content.
-            if (this.Model.Template.WebFormDataTemplate != null || this.Model.Template.RazorViewDataTemplate != null)
-            {
-                // The template builder runs only if WebFormDataTemplate or RazorViewDataTemplate
-                // is set. It is called with null and the div that receives the content.
-                this.Model.Template.builder(null, innerDiv);
-            }
+            AddTemplateContent(innerDiv);
 
             contentDiv.Add(innerDiv);
 
@@ -147,15 +142,7 @@
             if (this.Model.ShowAt != null)
                 mainDiv.Attributes("data-showat", this.Model.ShowAt.SerializeToJSON());
 
-            // Modal and AutoOpen are lowercased, so a bool gives "true" or "false".
-            if (!string.IsNullOrEmpty(this.Model.Modal.ToString()))
-                mainDiv.Attributes("data-modal", this.Model.Modal.ToString().ToLower());
-
-            if (!string.IsNullOrEmpty(this.Model.AutoOpen.ToString()))
-                mainDiv.Attributes("data-autoopen", this.Model.AutoOpen.ToString().ToLower());
-
-            if (!string.IsNullOrEmpty(this.Model.Title))
-                mainDiv.Attributes("data-title", this.Model.Title);
+            setStateAttributes(mainDiv);
 
             // A platform block is written only if RenderMode matches that platform and its
             // sub-model exists. Settings made for the other platforms are left out.
@@ -339,14 +326,7 @@
             if (this.Model.ShowAt != null)
                 mainDiv.Attributes("data-showat", this.Model.ShowAt.ToString());
 
-            if (!string.IsNullOrEmpty(this.Model.Modal.ToString()))
-                mainDiv.Attributes("data-modal", this.Model.Modal.ToString().ToLower());
-
-            if (!string.IsNullOrEmpty(this.Model.AutoOpen.ToString()))
-                mainDiv.Attributes("data-autoopen", this.Model.AutoOpen.ToString().ToLower());
-
-            if (!string.IsNullOrEmpty(this.Model.Title))
-                mainDiv.Attributes("data-title", this.Model.Title);
+            setStateAttributes(mainDiv);
 
             if (this.Model.RenderMode == RenderMode.Android)
                 mainDiv.Attributes("data-android-theme", this.Model.Android.Theme.ToString().ToLower());
@@ -471,17 +451,40 @@
 
             //Adding the template content.
             HtmlTag div = new HtmlTag("div");
+            AddTemplateContent(div);
+
+            dialog.Add(div);
+
+            headerWrapper.Add(dialog);
+
+            return headerWrapper;
+        }
+
+        /// <summary>
+        /// Runs the template builder on the given div if a web form or Razor template is set.
+        /// </summary>
+        private void AddTemplateContent(HtmlTag contentDiv)
+        {
             if (this.Model.Template.WebFormDataTemplate != null || this.Model.Template.RazorViewDataTemplate != null)
             {
-                // Uses the same template check and builder call as ClientProcessing.
-                this.Model.Template.builder(null, div);
-            }
-
-            dialog.Add(div);
-
-            headerWrapper.Add(dialog);
-
-            return headerWrapper;
+                this.Model.Template.builder(null, contentDiv);
+            }
+        }
+
+        /// <summary>
+        /// Writes the modal, auto-open and title attributes, which both outputs share.
+        /// </summary>
+        private void setStateAttributes(HtmlTag mainDiv)
+        {
+            // Modal and AutoOpen are lowercased, so a bool gives "true" or "false".
+            if (!string.IsNullOrEmpty(this.Model.Modal.ToString()))
+                mainDiv.Attributes("data-modal", this.Model.Modal.ToString().ToLower());
+
+            if (!string.IsNullOrEmpty(this.Model.AutoOpen.ToString()))
+                mainDiv.Attributes("data-autoopen", this.Model.AutoOpen.ToString().ToLower());
+
+            if (!string.IsNullOrEmpty(this.Model.Title))
+                mainDiv.Attributes("data-title", this.Model.Title);
         }
 
         /// <summary>
